A box raised by this class can hardly be used without the mouse. Escape does not dismiss it, not even when it has a cancel button. The yes, no, retry, abort and ignore buttons offer no letter key, and Ctrl+C with nothing selected copies nothing, so users must retype a message to pass it on. Please bring the box in line with the system message box on these points: Escape where cancelling makes sense, letters shown in those five captions, and Ctrl+C for the whole content. Results, button positions and tab order must stay as they are.

I start from how a button is tied to its answer, because every keyboard route has to end there. SetButtons makes three hidden buttons, then a chain of branches writes captions on the ones the set uses and shows them. BtnButton_Click later reads the caption back and compares it with seven strings to decide the DialogResult. The caption is therefore both what the user reads and the only record of what the button means.

That double role is what blocks the letter keys. WinForms takes a button's mnemonic from an ampersand in its Text, so a letter for yes means a caption such as "是(&Y)". Under the present comparison that text is not equal to "是", none of the seven tests match, and the result stays at the Cancel it starts with. Clicking yes would silently report a cancel. The meaning has to move off the caption before the caption can change.

Button already has a property for this, DialogResult, so I give each button its answer when it is created and let the click handler copy button.DialogResult into the result. I prefer this to extending the string comparisons with the new captions, which would keep two lists that must agree. I also prefer it to Tag, which would need a cast. Setting DialogResult also makes WinForms set the form's own DialogResult on a click, which agrees with what we store, and the handler still calls Close itself.

With the answer on the button, the chain of branches shrinks to data. GetAnswers returns the answers of a set from the rightmost slot leftwards, the order the placement loop already walks, and GetCaption gives the text for one answer. The loop then makes exactly as many buttons as there are answers, so no button has to be created hidden. A set value that has no branch shows no button at present, and an empty array keeps that outcome.

Positions and tab order come from the loop counter and the location step, and I leave both alone. For YesNoCancel at Width 349 the slots are still X = 235, 139 and 43, holding cancel, no and yes. TabIndex 0 still belongs to the rightmost button, so keyboard focus probably still starts there. The RetryCancel branch calls Focus on that same button while the box is being built, which can hardly matter before there is a window, and its TabIndex is already the lowest.

I considered moving the starting focus to the affirmative button, as the system box does. I decide against it. Enter presses the focused button, so OKCancel boxes that today probably answer cancel on a stray Enter would begin to answer OK. That is a change of result for callers who changed nothing, and the request only concerns ways of answering that do not exist yet.

Escape goes through the form's CancelButton, which nothing in the button setup assigns today. The loop assigns it when the answer is Cancel, which covers OKCancel, RetryCancel and YesNoCancel. It also assigns it when the set has a single answer, so Escape dismisses a plain notice. Since this performs a real click, it runs BtnButton_Click, and the owner is re-enabled and any pending timed close is cancelled just as with the mouse.

For that plain notice Escape reports OK, because it presses the only button there is. I think that is right: there is nothing to refuse, and the system box does the same. It matters in practice, since several windows of the program raise a timed notice after setting the bus rate, and the user can now clear it early. YesNo and AbortRetryIgnore have no neutral answer, so Escape stays without effect there instead of guessing No or Ignore.

The letters are Y, N, R, A and I, written in parentheses after the Chinese word, which is the form a Chinese Windows uses. OK and cancel keep their bare captions, since Enter on the focused button and Escape serve them. While a button has the focus, WinForms accepts the bare letter; while the text area has it, Alt is needed, because a text box claims typed characters for itself. The longest new caption is two characters plus a parenthesised letter, which should fit the 86 px button.

One YesNo example shows the difference. Today the left button reads "是", pressing Y does nothing, and a click matches the string and stores Yes. Afterwards it reads "是(Y)" on screen, and both the click and the letter store Yes from the button's DialogResult. With RetryCancel, Escape today reaches no button; afterwards it presses "取消" and stores Cancel. A click on "重试(R)" stores Retry, as a click on "重试" does now.

Copying needs its own hook, and ProcessCmdKey on the form suits it because a key press passes up to the form whichever child holds the focus. The one case to leave alone is a selection in the focused text area, where Ctrl+C should copy just that selection, so the override then defers to the base. I test Focused as well as SelectionLength, because a selection left behind after tabbing to a button should not stop the whole box from being copied.

The copied content follows the system layout: a line of 27 dashes, the title, the message, and the captions, with a dashed line between the parts and at the end. For a box titled "温馨提示" with the text "已存在数据" and one button, the clipboard receives those two strings and "确定" in that frame. The captions need the ampersand taken out, and they should read left to right. The loop runs the other way, so I insert each button at the front of answerButtons.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. Letting that escape from a key press would turn a convenience into an error dialog over the message the user is trying to read. I catch that one type and leave the box as it was, so pressing the keys again is the remedy. This brings in System.Runtime.InteropServices for the exception and System.Text for StringBuilder.

Tests should press every button of every set and check the stored result, since the mapping is what I am rewriting. They should also check Escape for the four sets that accept it and its lack of effect on the other two, then the clipboard text with and without a selection. Anything elsewhere that finds a button by an exact caption such as "是" would need the new text; I still have to check for that. "确定" and "取消" are unchanged.

@@ -4,13 +4,16 @@
  * modally and return the shared result once it closes. The Show2 overloads open it without
  * blocking, and the overload that takes a time closes it after that delay. All overloads share the
  * static result, owner form, current box and timer, so each new box replaces the state left by the
- * one before it.
+ * one before it. The box can also be answered from the keyboard, with Escape or the letters shown
+ * in the captions, and Ctrl+C copies its whole content.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DataLink {
 
@@ -34,6 +37,12 @@
         /// stop it and clear it, so a pending close cannot reach a newer box.
         /// </summary>
         private static Timer timer;
+
+        /// <summary>
+        /// The buttons of this box in reading order, from left to right. CopyContent lists their
+        /// captions.
+        /// </summary>
+        private readonly List<Button> answerButtons = new List<Button>();
 
         #region ControlsDefinitions
         private Panel pnlButtons;
@@ -136,9 +145,12 @@
             // 235, 139 and 43. With Width 278, the first two land at X = 164 and 68.
             Point location = new Point(Width - 114, 13);
             Size size = new Size(86, 24);
-            List<Button> buttonList = new List<Button>();
-            for (int i = 0; i < 3; i++) {
+            DialogResult[] answers = GetAnswers(buttons);
+            for (int i = 0; i < answers.Length; i++) {
+                // The button carries its own answer, so the caption is free to show a letter key.
                 Button button = new Button() {
+                    Text = GetCaption(answers[i]),
+                    DialogResult = answers[i],
                     Size = size,
                     Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
                     Location = location,
@@ -147,65 +159,57 @@
                 // which is 96 px.
                 location.X -= 10 + button.Width;
                 button.Click += new EventHandler(BtnButton_Click);
+                // Index 0 is the rightmost slot and takes TabIndex 0.
                 button.TabIndex = i;
-                // All three buttons are created hidden, and only the slots used by the chosen set
-                // are shown.
-                button.Visible = false;
                 pnlButtons.Controls.Add(button);
-                buttonList.Add(button);
-            }
-
-            // Index 0 is the rightmost slot and takes TabIndex 0. The caption strings set here are
-            // exactly what BtnButton_Click compares, so a caption changed in one place must be
-            // changed in the other.
-            if (buttons == MessageBoxButtons.OK) {
-                buttonList[0].Text = "确定";
-                buttonList[0].Visible = true;
-            }else if (buttons == MessageBoxButtons.OKCancel) {
-                buttonList[0].Text = "取消";
-                buttonList[0].Visible = true;
-                buttonList[1].Text = "确定";
-                buttonList[1].Visible = true;
-            }else if (buttons == MessageBoxButtons.YesNo) {
-                buttonList[0].Text = "否";
-                buttonList[0].Visible = true;
-                buttonList[1].Text = "是";
-                buttonList[1].Visible = true;
-            }else if (buttons == MessageBoxButtons.RetryCancel) {
-                buttonList[0].Text = "取消";
-                buttonList[0].Visible = true;
-                buttonList[0].Focus();
-                buttonList[1].Text = "重试";
-                buttonList[1].Visible = true;
-            }else if (buttons == MessageBoxButtons.AbortRetryIgnore) {
-                buttonList[0].Text = "忽略";
-                buttonList[0].Visible = true;
-                buttonList[1].Text = "重试";
-                buttonList[1].Visible = true;
-                buttonList[2].Text = "中止";
-                buttonList[2].Visible = true;
-            }else if (buttons == MessageBoxButtons.YesNoCancel) {
-                buttonList[0].Text = "取消";
-                buttonList[0].Visible = true;
-                buttonList[1].Text = "否";
-                buttonList[1].Visible = true;
-                buttonList[2].Text = "是";
-                buttonList[2].Visible = true;
-            }
+                // The loop runs from right to left, so each button goes in front of the last one.
+                answerButtons.Insert(0, button);
+                // Escape presses the cancel button, or the only button of a plain notice. Sets
+                // without a neutral answer (YesNo, AbortRetryIgnore) leave Escape without effect.
+                if (answers[i] == DialogResult.Cancel || answers.Length == 1)
+                    CancelButton = button;
+            }
+        }
+
+        /// <summary>
+        /// The answers a button set offers, listed from the rightmost slot to the left. An unknown
+        /// set offers none.
+        /// </summary>
+        private static DialogResult[] GetAnswers(MessageBoxButtons buttons) {
+            if (buttons == MessageBoxButtons.OK)
+                return new[] { DialogResult.OK };
+            if (buttons == MessageBoxButtons.OKCancel)
+                return new[] { DialogResult.Cancel, DialogResult.OK };
+            if (buttons == MessageBoxButtons.YesNo)
+                return new[] { DialogResult.No, DialogResult.Yes };
+            if (buttons == MessageBoxButtons.RetryCancel)
+                return new[] { DialogResult.Cancel, DialogResult.Retry };
+            if (buttons == MessageBoxButtons.AbortRetryIgnore)
+                return new[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort };
+            if (buttons == MessageBoxButtons.YesNoCancel)
+                return new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes };
+            return new DialogResult[0];
+        }
+
+        /// <summary>
+        /// The caption of an answer. The letter after the ampersand presses the button.
+        /// </summary>
+        private static string GetCaption(DialogResult answer) {
+            if (answer == DialogResult.Yes) return "是(&Y)";
+            if (answer == DialogResult.No) return "否(&N)";
+            if (answer == DialogResult.Retry) return "重试(&R)";
+            if (answer == DialogResult.Abort) return "中止(&A)";
+            if (answer == DialogResult.Ignore) return "忽略(&I)";
+            if (answer == DialogResult.Cancel) return "取消";
+            return "确定";
         }
         #endregion
 
         private void BtnButton_Click(object sender, EventArgs e) {
-            // The result is worked out from the clicked button's caption alone. A caption that
-            // matches none of the strings leaves the result at Cancel.
+            // SetButtons stored the answer on the button. Escape and the letter keys arrive here
+            // too, because they perform a click.
             Button button = sender as Button;
-            if (button.Text == "确定") result.Result = DialogResult.OK;
-            if (button.Text == "是") result.Result = DialogResult.Yes;
-            if (button.Text == "否") result.Result = DialogResult.No;
-            if (button.Text == "取消") result.Result = DialogResult.Cancel;
-            if (button.Text == "重试") result.Result = DialogResult.Retry;
-            if (button.Text == "中止") result.Result = DialogResult.Abort;
-            if (button.Text == "忽略") result.Result = DialogResult.Ignore;
+            result.Result = button.DialogResult;
 
             // Re-enables the owner and cancels any pending timed close before the box shuts.
             if (form != null) {
@@ -219,6 +223,45 @@
             result.DoNotDisplayMessageAgain = chkDoNotDisplayAgain.Checked;
             Close();
         }
+
+        #region CopyMembers
+        /// <summary>
+        /// Ctrl+C copies the whole box. A selection in the focused text area takes precedence and
+        /// is copied by the text box itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool copiesSelection = txtText.Focused && txtText.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !copiesSelection) {
+                CopyContent();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the title, the text and the button captions on the clipboard, laid out as the
+        /// system message box does.
+        /// </summary>
+        private void CopyContent() {
+            string separator = new string('-', 27);
+            StringBuilder content = new StringBuilder();
+            content.AppendLine(separator);
+            content.AppendLine(Text);
+            content.AppendLine(separator);
+            content.AppendLine(txtText.Text);
+            content.AppendLine(separator);
+            foreach (Button button in answerButtons)
+                content.Append(button.Text.Replace("&", "")).Append("   ");
+            content.AppendLine();
+            content.AppendLine(separator);
+            try {
+                Clipboard.SetText(content.ToString());
+            } catch (ExternalException) {
+                // Another program holds the clipboard. The box stays open, so the user can press
+                // the keys again.
+            }
+        }
+        #endregion
 
         #region ShowMethods
         /// <summary>
